Filtering claims by net payment total misses claims that have no payments, or only removed ones. Their total is treated as unknown, so a filter such as "less than 50" or "equal to 0" leaves them out, although nothing has been paid on them. Such claims should count as having a total of zero under every comparison, so that reports looking for unpaid claims are complete. Totals of claims that do have counted payments must stay as they are.

Each branch of the switch builds the same subquery: payments of the claim whose IsRemoved is not true, outgoing ones negated, summed through a cast to decimal?. The existing comment says the cast lets a claim with no counted payments sum to null. That null is then compared directly to prm. On the database side a comparison with null is not true, so the claim drops out whatever number the user typed.

Take a claim with no payments at all and a LessThan filter of 50. Today its total is null, null < 50 does not hold, and the claim is missing from the report. With zero as the total, 0 < 50 holds and it appears. Equal with 0 goes the same way: null == 0 fails today, 0 == 0 matches afterwards. For the claim in the comment, with 100 incoming, 30 outgoing and a removed 50, the total is 70 before and after, so GreaterThan 50 keeps it either way.

The smallest fix would be to append ?? 0m to all six expressions. That works, but the rule for what counts as a payment already stands in six long copies, and this would add one more piece that has to match in each. I prefer to state the total once and let each case say only how it compares. A plain method returning the sum for a claim would not do, because the query provider could not translate a call to it. So I project each claim together with its total into a small private type, apply the condition to that, and select the claim back out. The condition has to be an expression tree rather than a delegate to remain part of the query, which is why System.Linq.Expressions comes in.

I keep the nullable cast inside the sum. Without it, a SQL sum over no rows would have no value to put into a plain decimal; with it, the coalesce has a null to turn into zero. The total itself can then be a non-nullable decimal, while prm stays decimal?. A parameter that is not a decimal still becomes null, and no total equals null.

The projection happens inside the helper, so it is only built for a comparison the switch handles. Anything else still falls through and returns the query as it came in. NotEqual deserves a thought too: a claim without payments is now kept for NotEqual 50 and left out for NotEqual 0, which is what a zero total means. Saved reports that use this filter will probably show more claims than before, and that is the purpose.

A test should cover a claim with no payments, one with only removed payments, and the 70 example, across all six comparisons. It needs to run against a real database: summing nullable values over an empty in-memory sequence already gives zero, so a list-backed test would pass without the fix. That run would also confirm that the provider translates the projection and the coalesce into a single query.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using TelraDor;
 
 namespace BelviRo.TemplatedReports.Models
@@ -20,31 +21,45 @@
                 decimal? prm = filterParameter as decimal?;
                 switch (comparison) {
                     case ReportFilterComparison.Equal:
-                        // Removed payments are skipped, and a null flag counts as not removed,
-                        // while outgoing payments subtract: incoming 100, outgoing 30 and a
-                        // removed 50 give 70. The nullable cast lets a claim with no counted
-                        // payments sum to null.
-                        results = results.Where(x => dataContext.T_PAYMENTs.Where(c => c.ClaimId == x.ID && c.IsRemoved != true).Sum(c => (decimal?)((c.IsOutgoing ? -1 : 1) * c.PaymentSum)) == prm);
+                        results = FilterByNetPayments(results, dataContext, x => x.Total == prm);
                         break;
                     case ReportFilterComparison.NotEqual:
-                        results = results.Where(x => dataContext.T_PAYMENTs.Where(c => c.ClaimId == x.ID && c.IsRemoved != true).Sum(c => (decimal?)((c.IsOutgoing ? -1 : 1) * c.PaymentSum)) != prm);
+                        results = FilterByNetPayments(results, dataContext, x => x.Total != prm);
                         break;
                     case ReportFilterComparison.LessThan:
-                        results = results.Where(x => dataContext.T_PAYMENTs.Where(c => c.ClaimId == x.ID && c.IsRemoved != true).Sum(c => (decimal?)((c.IsOutgoing ? -1 : 1) * c.PaymentSum)) < prm);
+                        results = FilterByNetPayments(results, dataContext, x => x.Total < prm);
                         break;
                     case ReportFilterComparison.GreaterThan:
-                        results = results.Where(x => dataContext.T_PAYMENTs.Where(c => c.ClaimId == x.ID && c.IsRemoved != true).Sum(c => (decimal?)((c.IsOutgoing ? -1 : 1) * c.PaymentSum)) > prm);
+                        results = FilterByNetPayments(results, dataContext, x => x.Total > prm);
                         break;
                     case ReportFilterComparison.LessThanOrEqual:
-                        results = results.Where(x => dataContext.T_PAYMENTs.Where(c => c.ClaimId == x.ID && c.IsRemoved != true).Sum(c => (decimal?)((c.IsOutgoing ? -1 : 1) * c.PaymentSum)) <= prm);
+                        results = FilterByNetPayments(results, dataContext, x => x.Total <= prm);
                         break;
                     case ReportFilterComparison.GreaterThanOrEqual:
-                        results = results.Where(x => dataContext.T_PAYMENTs.Where(c => c.ClaimId == x.ID && c.IsRemoved != true).Sum(c => (decimal?)((c.IsOutgoing ? -1 : 1) * c.PaymentSum)) >= prm);
+                        results = FilterByNetPayments(results, dataContext, x => x.Total >= prm);
                         break;
                 }
 
                 // Comparisons not handled above fall through and return the query unfiltered.
                 return results;
             };
+
+        // Removed payments are skipped, and a null flag counts as not removed, while outgoing
+        // payments subtract: incoming 100, outgoing 30 and a removed 50 give 70. The nullable cast
+        // lets a claim with no counted payments sum to null, which then counts as zero.
+        private static IQueryable<T_CLAIM> FilterByNetPayments(IQueryable<T_CLAIM> claims, VeltatecDataContext dataContext, Expression<Func<ClaimNetPayments, bool>> condition) {
+            return claims
+                .Select(x => new ClaimNetPayments {
+                    Claim = x,
+                    Total = dataContext.T_PAYMENTs.Where(c => c.ClaimId == x.ID && c.IsRemoved != true).Sum(c => (decimal?)((c.IsOutgoing ? -1 : 1) * c.PaymentSum)) ?? 0m
+                })
+                .Where(condition)
+                .Select(x => x.Claim);
+        }
+
+        private class ClaimNetPayments {
+            public T_CLAIM Claim { get; set; }
+            public decimal Total { get; set; }
+        }
     }
 }
